The controls panel can only be opened and closed with Escape. A UI button, such as a "Back" or "Controls" button, has no proper way to do the same. If it just hides the panel object, the stored open flag stays set. Before the game starts, the buttons also stay hidden until the player presses Escape, and that keypress then seems to do nothing. Mouse or UI driven opening and closing should behave exactly like Escape in both modes, keeping the panel, the flags and the button list consistent.

Right now all panel logic lives inside Update and is tied to Input.GetKeyDown(KeyCode.Escape). It has two near-identical branches. When gameStarted is true, Escape flips isActive2 and shows or hides ControlObject1. When gameStarted is false, Escape flips isActive1, shows or hides ControlObject1, and sets every object in buttons to the opposite state. Each flag is the only memory of whether the panel counts as open in its mode. The code never reads ControlObject1's own active state.

That is the root of the gap. Any other code that opens or closes the panel has to know about the private flags and the button list, and it cannot, because the flags are private. Take a back button wired in the inspector to ControlObject1.SetActive(false) while the game has not started. Pressing Escape first leaves isActive1 at true and all buttons hidden. The back button hides the panel, but isActive1 is still true and the buttons stay hidden. The player is left on a screen with neither panel nor buttons. The next Escape hits the else-if branch: it sets the panel inactive, which it already is, sets isActive1 to false, and only then shows the buttons again. After the game has started the same mismatch happens with isActive2: the first Escape after a UI close does nothing visible.

What I want is one path that both Escape and UI buttons go through. I will pull the open/close work into a public method that takes the desired state. It sets ControlObject1 to that state and writes the flag for the current mode. Before the game starts, it also sets each entry of buttons to the inverse. A second public method toggles, reading isActive2 when gameStarted is true and isActive1 otherwise, then calling the first with the negation. Update shrinks to checking Escape once and calling the toggle. Both methods take zero or one bool argument, so they can be hooked to a Unity button's OnClick directly. A close button would pass false, a controls button would use the toggle.

I considered the other fix the code hints at: reading ControlObject1.activeSelf instead of keeping flags. That would tolerate outside code hiding the panel. But it would still leave the buttons hidden before the game starts, because only this class knows to restore them. It would also discard the per-mode flags that StartGame deliberately resets, and the comment there reasons about them. Keeping the flags and giving callers a proper entry point fixes both the panel and the buttons without changing what StartGame relies on. I also considered separate Open and Close methods, but one setter with a bool covers both. It keeps the change small and matches how the old branches differ only in true versus false.

Behaviour under Escape must stay exactly as it is. The old Update checked the gameStarted == true branch and then, separately, the gameStarted == false branch. gameStarted cannot change between those two checks within one frame, so at most one branch runs. That is the same as branching once inside the setter. In the started mode the buttons are never touched, as before. In the pre-game mode, opening hides all buttons and closing shows them, iterating buttons by index as the old loops did. The field comment stays true: each mode reads and writes only its own flag. I will extend it to say that Escape and the public methods share that path.

Two examples with the new code. Before the game starts, with isActive1 false, Escape calls the toggle. It reads isActive1 as false and calls the setter with true, so the panel shows, isActive1 becomes true and every button is hidden, exactly as today. Now a back button calls the setter with false. The panel hides, isActive1 becomes false and every button shows again in the same frame. The next Escape opens the panel instead of silently resyncing. After StartGame, with isActive2 false, the toggle opens the panel and sets isActive2 to true without touching buttons. A close button then clears it, and the next Escape reopens it.

Edge cases need some thought. Calling the setter with the state the panel is already in is harmless: it reapplies the same active states and the same flag value. StartGame is unchanged. It still hides the panel and clears both flags, so the first Escape or toggle after starting still opens the panel, and the comment there stays accurate. If StartGame runs while the pre-game panel is open, the buttons stay hidden, as they do today. That is probably intended, since the game view replaces the menu, and I leave it alone. The component is also added at runtime with AddComponent elsewhere, and that use does not depend on any of this, so it keeps compiling and working.

A test should pin down three things. Toggling twice before the game starts returns the panel and every button to their original states. Closing through the setter after opening with the toggle leaves the buttons visible and makes the next toggle open the panel. After StartGame, toggling never changes any object in buttons. The header comment also needs a sentence saying the panel can be driven from UI as well as from Escape.

@@ -3,6 +3,8 @@
  * StartGame. Before the game starts, opening the panel hides every object in buttons and closing
  * it shows them again. Afterwards, Escape only toggles the panel. StartGame switches the mode,
  * hides the panel, clears both toggle flags and shows the three name objects.
+ * UI buttons can open, close or toggle the panel through the public methods, with exactly the
+ * same effect as pressing Escape in the current mode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
     public GameObject ControlObject1;
     /// <summary>
     /// isActive1 tracks the panel before the game starts and isActive2 tracks it afterwards; each
-    /// mode reads and writes only its own flag.
+    /// mode reads and writes only its own flag. Escape and the public methods share one path, so
+    /// the flags always match the panel and the buttons.
     /// </summary>
     bool isActive1 = false;
     bool isActive2 = false;
@@ -34,44 +37,43 @@
     // Update is called once per frame
     void Update()
     {
-        if (gameStarted == true)
+        if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (isActive2 == false && Input.GetKeyDown(KeyCode.Escape))
-        {
-            ControlObject1.SetActive(true);
-            isActive2 = true;
-            }
-            
-        else if (isActive2 == true && Input.GetKeyDown(KeyCode.Escape))
-        {
-            ControlObject1.SetActive(false);
-            isActive2 = false;
-            }
-        }
-        if (gameStarted == false)
-        {
-            if (isActive1 == false && Input.GetKeyDown(KeyCode.Escape))
-            {
-                ControlObject1.SetActive(true);
-                isActive1 = true;
-                for (int i = 0; i < buttons.Count; i++)
-                {
-                    buttons[i].SetActive(false);
-                }
-            }
-
-            else if (isActive1 == true && Input.GetKeyDown(KeyCode.Escape))
-            {
-                ControlObject1.SetActive(false);
-                isActive1 = false;
-                for (int i = 0; i < buttons.Count; i++)
-                {
-                    buttons[i].SetActive(true);
-                }
-            }
+            ToggleControls();
         }
 
     }
+
+    /// <summary>
+    /// Opens the panel if it is closed in the current mode and closes it otherwise. Can be hooked
+    /// to a UI button to behave exactly like Escape.
+    /// </summary>
+    public void ToggleControls()
+    {
+        SetControlsOpen(!(gameStarted ? isActive2 : isActive1));
+    }
+
+    /// <summary>
+    /// Shows or hides the panel and updates the flag of the current mode. Before the game starts
+    /// every object in buttons is hidden while the panel is open and shown while it is closed.
+    /// </summary>
+    public void SetControlsOpen(bool open)
+    {
+        ControlObject1.SetActive(open);
+        if (gameStarted)
+        {
+            isActive2 = open;
+        }
+        else
+        {
+            isActive1 = open;
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                buttons[i].SetActive(!open);
+            }
+        }
+    }
+
     public void StartGame()
     {
         gameStarted = true;
